Building a tag item from a saved DTO changes that DTO. When the DTO is older than station numbers, its StationNo is overwritten with 0 while its Version stays as it was, so whoever still holds the object finds different data in it after a mere read. Loading an item should leave the DTO exactly as it was passed in. The resulting items must be the same as today for every version, and saved output must not change. The rules about which version carries a station number should also be stated clearly in one place, so the next format change is safe to make.

The DTO constructor does two jobs at once. It fills the item, and before that it upgrades the incoming data by writing to it: when dto.Version is below 1 it sets dto.StationNo to 0, then copies the three values inside BypassPropertyChecks. The item needs that zero, because a DTO from before station numbers has no meaningful value there. The DTO does not need it, and a constructor that takes an object to read from is a surprising place for a write.

Take a DTO with Version 0 and StationNo 5. Under the present lines the item gets 0, which is right, but the DTO also leaves with StationNo 0 and still says Version 0. So it is neither the data that came in nor a properly upgraded record. With the new lines the item still gets 0, and the DTO still holds Version 0 and StationNo 5 afterwards. A DTO with Version 1 and StationNo 5 gives an item with 5 and is left alone, both before and after.

This matters as soon as someone keeps the DTO. DeviceTagItemDataList builds its items by passing DTOs to this constructor, and those objects probably belong to whoever loaded the project data. If that owner compares them, loads them again or writes them out, it sees a change that a read has caused. The view model that passes a freshly created DTO straight in is probably indifferent, since it seems to keep no reference to it.

The smallest cure would be to compute the station number in a local variable inside the constructor. That stops the write, but leaves the version knowledge as a bare 1 in the constructor and another bare 1 in SaveTo, tied together only by comments. Those two numbers mean different things. One is the version that first had a station number, the other is the version written today, and they merely happen to be equal. Someone raising the written version to 2 could easily raise the threshold as well, and then every Version 1 DTO would lose its station number on load.

So I give each meaning its own private constant: CurrentDtoVersion for what SaveTo stamps, FirstVersionWithStationNo for the threshold, and StationNoOfOldDto for the value an older DTO stands for. The interpretation itself moves to a small private static method, ReadStationNo, which takes the DTO and returns a number. It assigns nothing, and the constructor then reads as three plain assignments. I keep the existing Chinese remark about old DTOs next to the check, because it gives the reason for the check.

Another route would be to copy the DTO first and upgrade the copy. I decide against it: it needs a second object for every item, and each field added to the DTO later would have to be remembered in the copying code too. Raising dto.Version to 1 along with the zero would make the upgraded DTO consistent, but it would alter the caller's object even more, which is the opposite of what is wanted.

The comparison stays a strict less-than against 1, so its edges do not move. Version 0, or any negative value, yields station number 0. Version 1 yields the stored number, and so does a higher version such as 2. I do not reject unknown newer versions, since they load today and refusing them would be a separate decision. The null check stays first, so a null argument still throws ArgumentNullException before anything reads the DTO. The assignments remain inside BypassPropertyChecks, so loading treats the properties as it does now.

SaveTo produces the same output, because CurrentDtoVersion is 1. The one difference a caller can notice is that the passed DTO keeps its StationNo. Code that relied on finding the zero there after construction would behave differently; I think that is unlikely, but uses of old DTOs after loading are worth a quick check. Several comments have to follow as well: the header says the constructor upgrades old data, the constructor comment describes the in-place change, and the SaveTo comment points to a check that now lives in ReadStationNo.

A test should pin down both sides of a load. For Version 0 with StationNo 5, it should assert that the item has 0 and that the DTO still has Version 0 and StationNo 5; the last of these fails under the present lines. For Version 1 with StationNo 5, the item should have 5. A round trip is worth adding too: an item with station number 5, saved and read back, should give a DTO with Version 1 and a second item with 5. That guards the relation between the two version constants if either is changed later.

@@ -1,7 +1,8 @@
 /*
  * Represents one tag item with a name, a type string and a PLC station number. The DTO constructor
- * upgrades old data. SaveTo always stamps Version 1, so a DTO written by this class is read back
- * with its StationNo kept.
+ * interprets old data by its Version and leaves the DTO itself as it was. SaveTo always stamps
+ * CurrentDtoVersion, which is not below FirstVersionWithStationNo, so a DTO written by this class
+ * is read back with its StationNo kept.
  */
 using System;
 using Csla;
@@ -15,6 +16,22 @@
     [Serializable]
     public class DeviceTagItemData : ReversableBusinessBase<DeviceTagItemData>, IDeviceTagItemData
     {
+        /// <summary>
+        /// The version that SaveTo stamps on a DTO. Raise it when the saved content changes.
+        /// </summary>
+        private const int CurrentDtoVersion = 1;
+
+        /// <summary>
+        /// The first DTO version that carries a station number. It must stay as it is when
+        /// CurrentDtoVersion is raised.
+        /// </summary>
+        private const int FirstVersionWithStationNo = 1;
+
+        /// <summary>
+        /// The station number of an item whose DTO is older than FirstVersionWithStationNo.
+        /// </summary>
+        private const int StationNoOfOldDto = 0;
+
         public static readonly PropertyInfo<string> NameProperty =
             RegisterProperty<string>(c => c.Name);
 
@@ -36,19 +53,19 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Fills the item from a DTO of any version. The DTO is only read, never changed, so the
+        /// caller can go on using it with the values it came in with.
+        /// </summary>
         public DeviceTagItemData([NotNull] DeviceTagItemDataDto dto)
         {
             if (dto == null) throw new ArgumentNullException("dto");
-            // The passed DTO is changed in place. For example, a DTO with Version 0 and StationNo
-            // 5 leaves with StationNo 0, and the item takes 0. A DTO with Version 1 keeps 5.
-            if (dto.Version < 1)
-                dto.StationNo = 0; //注意,DeviceTagItem从没有PLC站号之后变为有PLC站号,老版本的Dto全部没有PLC站号
 
             using (BypassPropertyChecks)
             {
                 Name = dto.Name;
                 Type = dto.Type;
-                StationNo = dto.StationNo;
+                StationNo = ReadStationNo(dto);
             }
         }
 
@@ -73,15 +90,28 @@
         [NotNull]
         public DeviceTagItemDataDto SaveTo()
         {
-            // Version 1 marks the output as carrying a station number, for the check in the DTO
-            // constructor.
+            // The version marks the output as carrying a station number, for the check in
+            // ReadStationNo.
             return new DeviceTagItemDataDto
                        {
                            Name = Name,
                            Type = Type,
                            StationNo = StationNo,
-                           Version = 1
+                           Version = CurrentDtoVersion
                        };
+        }
+
+        /// <summary>
+        /// Returns the station number that a DTO stands for, without changing the DTO. For example,
+        /// Version 0 with StationNo 5 gives 0, and Version 1 with StationNo 5 gives 5.
+        /// </summary>
+        private static int ReadStationNo([NotNull] DeviceTagItemDataDto dto)
+        {
+            //注意,DeviceTagItem从没有PLC站号之后变为有PLC站号,老版本的Dto全部没有PLC站号
+            if (dto.Version < FirstVersionWithStationNo)
+                return StationNoOfOldDto;
+
+            return dto.StationNo;
         }
     }
 }
